The three lightness bands that Coloration derives for the primary, secondary and mixed tones are fixed inside the class. Dark is always 0.2, middle 0.5 and bright 0.8. A theme that needs softer contrast, or a darker layout where the bands sit elsewhere, cannot get them without editing the class. The same derivation is also copied three times, so any tuning has to be made in three places.

Wanted: callers can choose these lightness levels per instance, either at construction or later. Every derived colour, including the recommended text colour, follows the new levels at once. Values outside 0–1 are rejected. Today's defaults and results stay exactly as they are.

Today every derived colour comes from one of three private methods: ChangePrimaryColor, ChangeSecondaryColor and ChangeMixedColor. Each does the same thing to a different source colour. It takes a grayscale byte with ColorExtension.Grayscale, splits the colour into alpha, hue, saturation and lightness with ToHsl, and rebuilds colours with FromHsl. Alpha, hue and saturation are kept, and the lightness is replaced by one of the constants DARK, MIDDLE or BRIGHT. The glossy colour and the text colour are chosen by comparing the grayscale byte with BG_GRAY and FG_GRAY.

The bands are compile-time constants, so a caller has no say in them. The class exists to turn one colour into a matched family for a theme, so the spacing of that family is the natural thing to tune. A dark UI might want the bright band at 0.9 and the dark band at 0.3. A low-contrast look might pull all three towards the middle. Neither is possible now.

The second weakness is the triple copy of the derivation. Making the levels variable in three hand-written methods would mean six more places to keep in sync. It would also leave room for the primary and secondary families to drift apart through a typo. So I want the derivation in one place before I make it configurable.

The plan has two parts. First, a single private helper takes a source colour and returns the six derived colours as a named tuple: glossy, background, bright, middle, dark and text. The file already deconstructs the tuple that ToHsl returns, so tuples fit its style. The three Change methods shrink to a call to the helper and six property assignments each. They keep their names and their order of effects, and the constructor and the two colour setters still call them exactly as before.

Second, the lightness levels become instance state held in three private fields. These start from the existing DARK, MIDDLE and BRIGHT constants, so an untouched instance produces the same colours as today. The constants stay, but their comments now say they are defaults.

The public surface is three double properties, DarkLightness, MiddleLightness and BrightLightness, plus a method SetLightnessLevels that sets all three at once. A caller who changes all three wants one recomputation, not three. Every property setter routes through SetLightnessLevels, passing the other two current values unchanged, so validation and recomputation live in one place.

SetLightnessLevels checks each value first and only then assigns anything. An invalid argument therefore leaves the instance untouched instead of half-updated. If all three values equal the current ones, it returns early. That mirrors the Equals guard the PrimaryColor and SecondaryColor setters already use. Otherwise it stores the values and calls ChangePrimaryColor, ChangeSecondaryColor and ChangeMixedColor.

There is also a new constructor overload. It takes primary, secondary and the three levels, and chains to the existing two-colour constructor before applying the levels. The existing parameterless constructor and the two-colour constructor keep their signatures and behaviour. So the current construction with "#e2c0c0" and "#c4bcdf" still compiles and yields the same colours. Setting SecondaryColor still recomputes the secondary and mixed families as before.

Validation is a range check. NaN, anything below 0 and anything above 1 throw ArgumentOutOfRangeException with the offending value. FromHsl expects a lightness in that range, and a silent clamp would hide a caller's mistake.

I deliberately do not enforce dark ≤ middle ≤ bright. Someone building an inverted scheme may reasonably want the "dark" band lighter than the "bright" one. An ordering check would also make the single-property setters order-dependent: raising DarkLightness above the current middle would throw even if the caller meant to raise middle next. The XML comment on the group states the range and says the order is not enforced.

The recommended text colour needs care. Today PrimaryTextColor is PrimaryDarkColor when the grayscale byte exceeds FG_GRAY and PrimaryBrightColor otherwise. In the helper I build the dark and bright colours once and pick the text colour from those same local values. The text colour therefore always equals one of the two bands under the current levels and cannot fall out of step. The glossy colour and the background colour do not depend on the bands at all. They keep using BG_GRAY, BG_GATE and the source lightness exactly as they do now. BrightGlossyColor and DarkGlossyColor are auto-property initializers, so they are ready before any constructor body runs, as today.

Take the primary colour #e2c0c0: R 226, G 192, B 192. Its HSL lightness is about 0.82, its hue is 0 and its saturation is roughly 0.37. Under the present code, PrimaryBrightColor is FromHsl(a, 0, ~0.37, 0.8), PrimaryMiddleColor uses 0.5 and PrimaryDarkColor uses 0.2. With a fresh instance after the change, the same three calls happen with the same numbers, because the fields start at those constants. After BrightLightness = 0.9, only the lightness argument of the bright band becomes 0.9. PrimaryTextColor, because the grayscale test picks the dark band for this colour, stays on the dark band and does not change. The same happens to the secondary and mixed families in the same call.

A second case: calling SetLightnessLevels(0.2, 0.5, 1.5) throws for the third argument. Dark and middle stay as they were, since nothing is assigned before all three values pass.

A test should pin down four things. First, a default instance gives the same Primary, Secondary and Mixed band and text colours as direct FromHsl calls with 0.2, 0.5 and 0.8. Second, changing one level changes exactly the matching band in all three families and leaves the background and glossy colours alone. Third, out-of-range and NaN values throw and leave the existing levels intact. Fourth, the five-argument constructor matches a default instance that then had SetLightnessLevels applied with the same values.

@@ -11,17 +11,17 @@
     public class Coloration
     {
         /// <summary>
-        /// 色彩梯度为暗色的值。
+        /// 色彩梯度为暗色的默认亮度值，可通过 DarkLightness 调整。
         /// </summary>
         private const double DARK = 0.2;
 
         /// <summary>
-        /// 色彩梯度为中间的值。
+        /// 色彩梯度为中间的默认亮度值，可通过 MiddleLightness 调整。
         /// </summary>
         private const double MIDDLE = 0.5;
 
         /// <summary>
-        /// 色彩梯度为亮色的值。
+        /// 色彩梯度为亮色的默认亮度值，可通过 BrightLightness 调整。
         /// </summary>
         private const double BRIGHT = 0.8;
 
@@ -48,6 +48,9 @@
 
         private Color _primaryColor = Gray;
         private Color _secondaryColor = Black;
+        private double _darkLightness = DARK;
+        private double _middleLightness = MIDDLE;
+        private double _brightLightness = BRIGHT;
 
         public Coloration() : this(Gray, Black){ }
 
@@ -63,6 +66,19 @@
             ChangePrimaryColor();
             ChangeSecondaryColor();
             ChangeMixedColor();
+        }
+
+        /// <summary>
+        /// 创建一个色彩主题对象，并指定暗色带、中间色带和亮色带的亮度。
+        /// </summary>
+        /// <param name="primary">主色调</param>
+        /// <param name="secondary">辅助色调，采用蓝色天空合适的的颜色为宜</param>
+        /// <param name="dark">暗色带的亮度，取值0-1</param>
+        /// <param name="middle">中间色带的亮度，取值0-1</param>
+        /// <param name="bright">亮色带的亮度，取值0-1</param>
+        public Coloration(Color primary, Color secondary, double dark, double middle, double bright) : this(primary, secondary)
+        {
+            SetLightnessLevels(dark, middle, bright);
         }
 
         #region Primary Tone Color
@@ -198,6 +214,63 @@
         public Color MixedTextColor { get; private set; }
         #endregion
 
+        #region Lightness Levels
+        /// <summary>
+        /// 获取或设置暗色带的亮度，取值0-1，默认为0.2。修改后所有色调的暗色带和文字颜色会立即重新计算。
+        /// 不强制要求暗色带、中间色带、亮色带的亮度依次递增。
+        /// </summary>
+        public double DarkLightness
+        {
+            get => _darkLightness;
+            set => SetLightnessLevels(value, _middleLightness, _brightLightness);
+        }
+
+        /// <summary>
+        /// 获取或设置中间色带的亮度，取值0-1，默认为0.5。修改后所有色调的中间色带会立即重新计算。
+        /// </summary>
+        public double MiddleLightness
+        {
+            get => _middleLightness;
+            set => SetLightnessLevels(_darkLightness, value, _brightLightness);
+        }
+
+        /// <summary>
+        /// 获取或设置亮色带的亮度，取值0-1，默认为0.8。修改后所有色调的亮色带和文字颜色会立即重新计算。
+        /// </summary>
+        public double BrightLightness
+        {
+            get => _brightLightness;
+            set => SetLightnessLevels(_darkLightness, _middleLightness, value);
+        }
+
+        /// <summary>
+        /// 同时设置暗色带、中间色带和亮色带的亮度，只重新计算一次所有色调。
+        /// 任何一个值不在0-1之间时抛出异常，且不会修改任何亮度。
+        /// </summary>
+        /// <param name="dark">暗色带的亮度，取值0-1</param>
+        /// <param name="middle">中间色带的亮度，取值0-1</param>
+        /// <param name="bright">亮色带的亮度，取值0-1</param>
+        public void SetLightnessLevels(double dark, double middle, double bright)
+        {
+            CheckLightness(dark, nameof(dark));
+            CheckLightness(middle, nameof(middle));
+            CheckLightness(bright, nameof(bright));
+            if (dark == _darkLightness && middle == _middleLightness && bright == _brightLightness) return;
+            _darkLightness = dark;
+            _middleLightness = middle;
+            _brightLightness = bright;
+            ChangePrimaryColor();
+            ChangeSecondaryColor();
+            ChangeMixedColor();
+        }
+
+        private static void CheckLightness(double value, string name)
+        {
+            if (double.IsNaN(value) || value < 0d || value > 1d)
+                throw new ArgumentOutOfRangeException(name, value, "亮度的取值范围为0-1。");
+        }
+        #endregion
+
         /// <summary>
         /// 获取一种用于绘制的颜色，亮光泽颜色。
         /// </summary>
@@ -210,41 +283,58 @@
 
         private void ChangePrimaryColor()
         {
-            byte g = ColorExtension.Grayscale(_primaryColor, AlphaCalculation.UseSource).R;
-            (double a, double h, double s, double l) = ColorExtension.ToHsl(_primaryColor);
-
-            PrimaryGlossyColor = g > BG_GRAY ? DarkGlossyColor : BrightGlossyColor;
-            PrimaryBackgroundColor = FromHsl(a, h, s, l >= BG_GATE ? 1d : BG_GATE);
-            PrimaryBrightColor = FromHsl(a, h, s, BRIGHT);
-            PrimaryMiddleColor = FromHsl(a, h, s, MIDDLE);
-            PrimaryDarkColor = FromHsl(a, h, s, DARK);
-            PrimaryTextColor = g > FG_GRAY ? PrimaryDarkColor : PrimaryBrightColor;
+            var tone = CreateTone(_primaryColor);
+
+            PrimaryGlossyColor = tone.glossy;
+            PrimaryBackgroundColor = tone.background;
+            PrimaryBrightColor = tone.bright;
+            PrimaryMiddleColor = tone.middle;
+            PrimaryDarkColor = tone.dark;
+            PrimaryTextColor = tone.text;
         }
         private void ChangeSecondaryColor()
         {
-            byte g = ColorExtension.Grayscale(_secondaryColor, AlphaCalculation.UseSource).R;
-            (double a, double h, double s, double l) = ColorExtension.ToHsl(_secondaryColor);
-
-            SecondaryGlossyColor = g > BG_GRAY ? DarkGlossyColor : BrightGlossyColor;
-            SecondaryBackgroundColor = FromHsl(a, h, s, l >= BG_GATE ? 1d : BG_GATE);
-            SecondaryBrightColor = FromHsl(a, h, s, BRIGHT);
-            SecondaryMiddleColor = FromHsl(a, h, s, MIDDLE);
-            SecondaryDarkColor = FromHsl(a, h, s, DARK);
-            SecondaryTextColor = g > FG_GRAY ? SecondaryDarkColor : SecondaryBrightColor;
+            var tone = CreateTone(_secondaryColor);
+
+            SecondaryGlossyColor = tone.glossy;
+            SecondaryBackgroundColor = tone.background;
+            SecondaryBrightColor = tone.bright;
+            SecondaryMiddleColor = tone.middle;
+            SecondaryDarkColor = tone.dark;
+            SecondaryTextColor = tone.text;
         }
 
         private void ChangeMixedColor()
         {
             MixedColor = ColorExtension.Average(_primaryColor, _secondaryColor, AlphaCalculation.Calculated);
-            byte g = ColorExtension.Grayscale(MixedColor, AlphaCalculation.UseSource).R;
-            (double a, double h, double s, double l) = ColorExtension.ToHsl(MixedColor);
-
-            MixedGlossyColor = g > BG_GRAY ? DarkGlossyColor : BrightGlossyColor;
-            MixedBackgroundColor = FromHsl(a, h, s, l >= BG_GATE ? 1d : BG_GATE);
-            MixedBrightColor = FromHsl(a, h, s, BRIGHT);
-            MixedMiddleColor = FromHsl(a, h, s, MIDDLE);
-            MixedDarkColor = FromHsl(a, h, s, DARK);
-            MixedTextColor = g > FG_GRAY ? MixedDarkColor : MixedBrightColor;
+            var tone = CreateTone(MixedColor);
+
+            MixedGlossyColor = tone.glossy;
+            MixedBackgroundColor = tone.background;
+            MixedBrightColor = tone.bright;
+            MixedMiddleColor = tone.middle;
+            MixedDarkColor = tone.dark;
+            MixedTextColor = tone.text;
+        }
+
+        /// <summary>
+        /// 根据一个源颜色和当前的亮度设置，计算出一整套统一色调的颜色。
+        /// </summary>
+        /// <param name="source">源颜色</param>
+        /// <returns>光泽色，背景色，亮色带，中间色带，暗色带和推荐的文字颜色</returns>
+        private (Color glossy, Color background, Color bright, Color middle, Color dark, Color text) CreateTone(Color source)
+        {
+            byte g = ColorExtension.Grayscale(source, AlphaCalculation.UseSource).R;
+            (double a, double h, double s, double l) = ColorExtension.ToHsl(source);
+
+            Color bright = FromHsl(a, h, s, _brightLightness);
+            Color dark = FromHsl(a, h, s, _darkLightness);
+            return (g > BG_GRAY ? DarkGlossyColor : BrightGlossyColor,
+                FromHsl(a, h, s, l >= BG_GATE ? 1d : BG_GATE),
+                bright,
+                FromHsl(a, h, s, _middleLightness),
+                dark,
+                g > FG_GRAY ? dark : bright);
         }
     }
 }
